GetOrgVocabularyAsync misses vocabulary the organization already has. It looks up org_vocabulary only by original_layer, so a mapping saved under one spelling of a layer is not found when the drawing uses another spelling with the same normalized name. The layer then drops to the shared vocabulary. Answers found through the normalized name should also be readable under the layer name the caller asked for. An organization mapping should win over a shared one whenever the normalized names agree. Exact spellings keep their precedence, and a failure in the wider search must not lose exact matches.

The organization lookup in GetOrgVocabularyAsync filters org_vocabulary with original_layer=in.(...) and selects original_layer, but not normalized_layer. original_layer is the spelling a layer had when somebody saved it. A drawing that spells the same layer differently only gets the organization's mapping if the saved spelling happens to be one of the strings in nameFilter. That list probably holds the requested names and their normalized forms, which still leaves out every third spelling.

The consequence follows directly in the next step. When orgResults comes back empty, the whole block guarded by orgResults.Count is skipped, and missingNames collects the layer because result has no key for it. The shared vocabulary then answers for a layer the organization has already decided. The user loses a correction silently, since nothing separates "never mapped" from "mapped under a different spelling".

The table probably has what I need already. As far as I know, saving writes normalized_layer next to original_layer and uses it, with the organization id, as the conflict target. That still has to be checked against the save path, and so does the assumption that the same LayerNameNormalizer call produces the value. If both hold, normalized_layer is the natural second key for the lookup, and no new column or stored format is needed.

There is a second half to the problem. The keys in result probably follow the spelling of the row that was found, while the method's summary promises a dictionary keyed by the original layer name in upper case. An answer that arrives through a normalized name therefore sits under that normalized name, and a caller asking with its own spelling finds nothing. Searching more widely without fixing this would only move the miss from the query to the dictionary.

I keep the exact query as it is and follow it with a search by normalized_layer for the names it leaves unanswered. Folding both conditions into one or filter would save a request, but it would roughly double the length of a URL that already carries every layer name. It would also mix exact rows and rows of other spellings in one response, and I would have to pull them apart again to keep exact matches first. When every name matches exactly, the second request is never sent.

Deciding which names go on needs some care. A name counts as found only through a row with a non-empty mapped_layer, because validCandidates throws the empty ones away a few lines later. If an empty row counted, it would block the wider search and then contribute nothing. A name moves on when neither its raw form nor its normalized form is among the found spellings, compared without regard to case, and the normalized forms are then made distinct.

Rows from the second search carry a spelling nobody asked for, so grouping them by that spelling would file the answer under a useless key. GetOrgRowsByNormalizedNameAsync therefore hands each row back with original_layer set to its normalized_layer. The rows are in-memory JSON tokens, so nothing stored changes. From there they join orgRows and go through the same filter and the same template version check as exact rows, which spares me a second copy of that selection logic.

An example shows the difference. Assume the normalizer reduces both "A-WALL (1)" and "A-WALL (2)" to "A-WALL", and the organization has one row with original_layer "A-WALL (1)", normalized_layer "A-WALL" and mapped_layer "$ARQ", saved without a template version. The drawing asks for "A-WALL (2)". Under the present lines the filter matches nothing, orgResults.Count is 0, and the layer goes into missingNames and on to the shared query.

With the new lines, foundSpellings is empty and unmatchedKeys holds "A-WALL". The second search returns the row, now presented as "A-WALL", and orgRows.Count is 1. The entry is stored under "A-WALL", and AnswerRequestedNames copies it to "A-WALL (2)". The layer no longer counts as missing, so "$ARQ" reaches the caller and the shared vocabulary is not consulted for it.

The copying has to be a separate pass after the rows are stored. If each row were written under all matching requested names as it arrived, a row for the normalized form could claim a raw name before that name's own row was read. Running afterwards and skipping any name that already has a key means an exact row always wins. The pass only adds entries and never replaces one.

It has to run twice. The first run sits just before missingNames is computed, so that organization answers keep their layers out of the shared query. The second runs after the catch, for answers from the shared vocabulary. If that vocabulary has a row for "A-WALL" and the drawing asked for "A-WALL (2)", today the answer is probably present only under "A-WALL"; with the second run it is under both. Placing it after the catch also covers entries gathered before a late failure.

Failure of the new request needs its own handling. Everything in the lookup sits inside one try, so an exception from the second search would jump past the storing of rows that the first query had already returned. That would be worse than the present behaviour. The helper catches its own failure and returns the rows it has, so the exact matches carry on to the version check and the layers it could not find fall through to the shared vocabulary as before.

Callers will notice two things: layers that used to get a shared answer can now get the organization's, and the dictionary can hold more keys than before because a requested name may sit beside its normalized form. Code that reads by name only gains from this. Any caller that counts or enumerates the entries deserves a check. The signature and the tuple stay the same, and the summaries that describe the lookup order and the keys have to say what is now true.

Tests should pin down four things. A mapping saved under one spelling is returned for another with the same normalized name, in preference to a shared row. An exact row wins over an answer copied from the normalized name. A row saved against a different template version is still rejected when the second search finds it. And when the request on normalized_layer fails, exact matches still come back. The existing tests already save names such as "$ARQ" plus an id, so a pair of spellings fits that setup.

@@ -4,7 +4,9 @@
  * requires EnsureConfigured and a logged-in AuthService, and takes the organization and user ids
  * from AuthService. SaveOrgVocabularyAsync upserts user-confirmed mappings into org_vocabulary,
  * and UpdateVocabularyConfidenceAsync calls a confirmation RPC once per distinct layer.
- * GetOrgVocabularyAsync resolves names first from org_vocabulary and then from global_vocabulary.
+ * GetOrgVocabularyAsync resolves names first from org_vocabulary, by exact spelling and then by
+ * normalized name, and after that from global_vocabulary; an answer found through a normalized
+ * name is also returned under the name that was asked for.
  * Saving and lookup both read the organization's latest template version, so rows are written and
  * read against the same version number, and most failures inside the vocabulary methods are caught
  * and ignored.
@@ -313,6 +315,8 @@
         /// <summary>
         /// Busca vocabulario customizado da organizacao para as layers dadas.
         /// Retorna dicionario: nomeOriginalDaLayer (uppercase) → (mapped_layer, disciplina, confianca)
+        /// Uma layer salva com outra grafia e encontrada pelo nome normalizado; nesse caso a
+        /// resposta aparece sob o nome normalizado e tambem sob o nome pedido.
         /// </summary>
         public async Task<Dictionary<string, (string MappedLayer, string Discipline, float Confidence)>> GetOrgVocabularyAsync(List<string> layerNames)
         {
@@ -350,9 +354,29 @@
                                 $"&select=original_layer,mapped_layer,template_version_at_save,discipline,discipline_source,discipline_confidence";
                 var orgResults = await GetFromSupabase(orgUrl);
 
+                // Only rows that carry a mapping count as found, so an empty row does not keep its
+                // name out of the search by normalized name.
+                var foundSpellings = new HashSet<string>(
+                    orgResults
+                        .Where(c => !string.IsNullOrEmpty(c["mapped_layer"]?.ToString()))
+                        .Select(c => c["original_layer"]?.ToString() ?? ""),
+                    StringComparer.OrdinalIgnoreCase);
+
+                // Layers salvas com outra grafia — buscar pelo nome normalizado.
+                // A name goes on only when neither its raw nor its normalized form was found.
+                var unmatchedKeys = layerNames
+                    .Where(n => !string.IsNullOrEmpty(n) && !foundSpellings.Contains(n))
+                    .Select(n => LayerNameNormalizer.Normalize(n))
+                    .Where(n => !string.IsNullOrEmpty(n) && !foundSpellings.Contains(n))
+                    .Distinct()
+                    .ToList();
+
+                var orgRows = orgResults.ToList();
+                orgRows.AddRange(await GetOrgRowsByNormalizedNameAsync(orgId, unmatchedKeys));
+
                 // The template-version query runs only when there is at least one organization row
                 // to compare against.
-                if (orgResults.Count > 0)
+                if (orgRows.Count > 0)
                 {
                     int currentTemplateVersion = 0;
                     string versionUrl = $"{SupabaseUrl}/rest/v1/templates?organization_id=eq.{orgId}&order=version.desc&limit=1&select=version";
@@ -363,7 +387,7 @@
 
                     // Rows with an empty mapped_layer are dropped before grouping, so they can
                     // never shadow a usable entry.
-                    var validCandidates = orgResults
+                    var validCandidates = orgRows
                         .Where(c => !string.IsNullOrEmpty(c["mapped_layer"]?.ToString()))
                         .ToList();
 
@@ -440,6 +464,10 @@
                     }
                 }
 
+                // Names answered by the organization through their normalized form get their own
+                // key here, so they do not count as missing below.
+                AnswerRequestedNames(layerNames, result);
+
                 // (b) Query global_vocabulary para layers nao encontradas
                 var missingNames = layerNames
                     .Where(n => !result.ContainsKey(n.ToUpperInvariant()))
@@ -552,8 +580,65 @@
             {
                 // Falha silenciosa — nao bloqueia o comando
             }
+            // Runs outside the try so that shared answers gathered before a failure also reach
+            // the names that were asked for.
+            AnswerRequestedNames(layerNames, result);
+
             // After a caught failure, the entries gathered before it are still returned.
             return result;
         }
+
+        /// <summary>
+        /// Busca em org_vocabulary as linhas cujo normalized_layer esta na lista.
+        /// Cada linha volta com original_layer igual ao nome normalizado, para que seja agrupada
+        /// sob o nome buscado e nao sob a grafia com que foi salva.
+        /// </summary>
+        private async Task<List<JToken>> GetOrgRowsByNormalizedNameAsync(
+            string orgId,
+            List<string> normalizedNames)
+        {
+            var rows = new List<JToken>();
+            if (normalizedNames.Count == 0) return rows;
+
+            string keyFilter = string.Join(",", normalizedNames
+                .Select(n => System.Uri.EscapeDataString("\"" + n + "\"")));
+            string url = $"{SupabaseUrl}/rest/v1/org_vocabulary" +
+                         $"?organization_id=eq.{orgId}" +
+                         $"&normalized_layer=in.({keyFilter})" +
+                         $"&select=normalized_layer,mapped_layer,template_version_at_save,discipline,discipline_source,discipline_confidence";
+            try
+            {
+                foreach (var row in await GetFromSupabase(url))
+                {
+                    row["original_layer"] = row["normalized_layer"]?.ToString();
+                    rows.Add(row);
+                }
+            }
+            catch
+            {
+                // Falha silenciosa — as linhas de grafia exata continuam valendo
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Repete sob cada nome pedido a resposta guardada sob o seu nome normalizado.
+        /// Um nome que ja tem resposta propria nao e alterado.
+        /// </summary>
+        private static void AnswerRequestedNames(
+            List<string> layerNames,
+            Dictionary<string, (string MappedLayer, string Discipline, float Confidence)> result)
+        {
+            foreach (string name in layerNames)
+            {
+                if (string.IsNullOrEmpty(name) || result.ContainsKey(name)) continue;
+
+                string normalized = LayerNameNormalizer.Normalize(name);
+                if (!string.IsNullOrEmpty(normalized) && result.TryGetValue(normalized, out var entry))
+                {
+                    result[name.ToUpperInvariant()] = entry;
+                }
+            }
+        }
     }
 }
